Every new document record and every new criteria filter in the GED model allocates its own zero-length array as the default for its criteria list. This is the old way of writing an empty array: it creates throwaway objects each time one of these classes is built, whether or not the criteria are ever set, and code-analysis rules flag it. The defaults should use the framework's shared empty array. Callers must still see a non-null, empty criteria list until they assign one, and documents and filters must behave exactly as they do today.

Two classes in this file give an array property a default so that callers never meet a null. `BRIDATOEnrDoc_arbo_adr.criteres` starts as `new BRIDATOEnrDoc_crit[0]`. `BRIDATOGedFiltreCritere.criteres` starts as `new BRIDATOGedConditionCritere[0]`. The goal is sound: callers such as the employee-access code run `docItem.criteres.Where(k => k.sCodeCritere == "NBMAL")` without a null check. The idiom, though, is the pre-framework-4.6 one. Each `new T[0]` is a separate heap allocation made in the property initializer, so it runs for every instance.

That cost is easy to miss but real. Document records are probably built in bulk when a filing plan is read with documents, and most of them get their criteria assigned straight after construction. The default array is then garbage right away. The same is true for filter objects, which are built and then filled from a list of conditions. Since .NET Framework 4.6, `Array.Empty<T>()` returns one cached zero-length array per element type. It says "empty" more plainly than a length literal and allocates nothing after the first call. The usual analyzers (CA1825) recommend exactly this swap.

The fix is to write both defaults as `Array.Empty<...>()`. The file has no using directives today, because it only uses its own types and built-in keywords. So I either qualify the call as `System.Array.Empty` or import `System`. An import at the top reads more naturally and matches how the rest of the codebase likely refers to framework types. It also does not clash with anything declared here. The second namespace block ends in `.Enum`, but nothing inside the `BRIDATO.DiaClient.Gestion` block refers to a bare `Enum`, so `System.Enum` cannot be picked up by mistake.

I also considered turning the defaults into `List<T>` or making the properties lazily initialised getters. Both would change the public shape. Callers assign arrays to these properties, for example building a list of `BRIDATOGedConditionCritere` and presumably calling `ToArray()`. They also read them with LINQ and probably check `Length`. A type change would break them, and a lazy getter adds state for no gain. Keeping the property type and the auto-property with an initializer, and changing only the expression, is the smallest step that removes the allocation.

I looked at other "empty" defaults in the file too, such as the string properties that start as empty literals. They are not the same problem. String literals are interned and cost nothing per instance, so I leave them alone. This change stays about the two array defaults only.

What callers see stays the same in every case I can think of. A freshly built `BRIDATOEnrDoc_arbo_adr` still has a non-null `criteres` with `Length` 0. Enumerating it yields nothing, and `FirstOrDefault` on it returns null. Assigning a new array replaces the default as before. The one observable difference is identity. Take two records built with `new BRIDATOEnrDoc_arbo_adr()`. Today their `criteres` are two distinct zero-length arrays, and `ReferenceEquals(a.criteres, b.criteres)` is false. With the change it is true, because both hold the shared instance. I do not expect any code to compare these arrays by reference. It is still worth a quick search before settling.

Sharing is only safe if nobody can mutate the shared object, and a zero-length array has no elements to write. Indexing it throws `IndexOutOfRangeException`, exactly as it does for today's per-instance array. `Array.Resize` cannot be applied through a property, so nobody can grow the shared instance in place either. If callers add criteria, they must build a new array and assign it, which is the pattern they already have to follow.

Serialization is the other area to check. These classes probably travel as JSON or through a table mapper. On deserialization the initializer runs first, and then the serializer assigns the incoming array, so the default is replaced just as before. On serialization an empty array is written as an empty array whether or not it is shared. The stored and wire formats therefore do not move.

To make the intent visible at the definition, I add short summaries to both properties saying that the list is empty, never null, until criteria are set. The existing class summaries stay accurate, so no other comment needs mending. The nested `BRIDATOGedConditionCritere` class and its constructor default of `"="` for the operator are untouched.

A test should pin down the contract rather than the mechanism. A new `BRIDATOEnrDoc_arbo_adr` has non-null `criteres` with `Length` 0. A new `BRIDATOGedFiltreCritere` likewise has an empty, non-null `criteres`. Assigning an array of two conditions to a filter returns those two conditions from the property. A second check could assert that two fresh instances share the same empty array, to guard against a later regression to per-instance allocation.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BRIDATO.DiaClient.Gestion
 {
     /// <summary>
@@ -11,7 +13,10 @@
         public long idArboged { get; set; }
         public BRIDATOEnrArboged oArboged { get; set; }
         public BRIDATOEnrDocument oDocument { get; set; }
-        public BRIDATOEnrDoc_crit[] criteres { get; set; } = new BRIDATOEnrDoc_crit[0];
+        /// <summary>
+        /// Criteria of the document; empty (never null) until criteria are set.
+        /// </summary>
+        public BRIDATOEnrDoc_crit[] criteres { get; set; } = Array.Empty<BRIDATOEnrDoc_crit>();
     }
 
     /// <summary>
@@ -81,7 +86,10 @@
     public class BRIDATOGedFiltreCritere
     {
         public long AdrId { get; set; }
-        public BRIDATOGedConditionCritere[] criteres { get; set; } = new BRIDATOGedConditionCritere[0];
+        /// <summary>
+        /// Conditions of the filter; empty (never null) until conditions are set.
+        /// </summary>
+        public BRIDATOGedConditionCritere[] criteres { get; set; } = Array.Empty<BRIDATOGedConditionCritere>();
 
         /// <summary>
         /// One condition: criterion code, value and optional operator.
